The quick save and quick load test checks less than it seems to. Drive 2 is never changed between the save and the load, so its check passes even if the load ignores drive 2. The pause check only covers a state saved unpaused, so a load that simply ends any pause would also pass. Nothing checks that two slots keep separate states. The quick save and load coverage should be sharpened so each of these failures shows up as a failing test. No existing check should be loosened.

The quick save test works like this. It puts drive 1 on C.d88 and turns CAPS on, then saves into slot index 1. It checks the time stamp on both the save item and the load item, and checks which load items are enabled. Then it changes drive 1, CAPS and pause, loads slot index 1, and checks the restored drive 1 index, drive 2 index, CAPS lamp and pause lamp. The intent is that every value read after the load was changed after the save, so a correct value proves the load restored it.

Two of those checks fall short of that intent. Drive 2 is set to B.d88 at start and nothing in the test touches it afterwards. So the check that Drive2List has SelectedIndex 1 after the load holds whether or not the core reports drive 2 back. I will change drive 2 after the save as well, moving it to index 2 (C.d88). Then a load that ignores drive 2 leaves it at 2, and the check of 1 fails. I pick index 2 and not 0 on purpose. Drive 1 is moved to index 0 at the same point, and I would rather not have both drives hold A.d88 in one session, since the core may not like that. I will also hold Drive2List in a local next to drive1, so the later check reads the same object the test changed.

The pause check only runs one way. The saved state is unpaused and the live state is paused before the load, and the dark lamp afterwards is taken as proof that EGGLIB_QuickLoad reported the saved flag. But a core or form that always clears the pause on load would give the same dark lamp. The opposite case is missing: save while paused, unpause, load, and expect the lamp lit. Only the saved flag can light it in that case, because the last action before the load turned pause off. This needs its own test. Adding it to the existing one would tangle the two directions together.

Take that new case as an example. The pause item is clicked and the lamp is 1. Slot index 0 is saved, and pause is clicked again so the lamp is 0, which I assert so the starting point is pinned. Loading slot index 0 should then give 1. If the load always clears the pause, the result is 0 and the test fails. If the load leaves the live pause alone, the result is also 0 and the test fails. Only a correct restore gives 1.

The third gap is that every save in the file goes into slot index 1. The only check on any other slot is that save[0] shows the empty stamp "[----/--/-- --:--:--]" and that load[0] is disabled. A core that kept one shared saved state and only stamped the chosen slot would pass everything. I will add a test that saves two different drive 1 choices. It saves index 2 (C.d88) into slot index 0 and index 0 (A.d88) into slot index 1, then loads each slot and checks drive 1 comes back as 2 and as 0. I keep to slots 0 and 1 because those are the only ones the file already indexes. I will not assume how many quick slots the menu holds.

An example for that test: after both saves, loading slot index 0 should set drive 1 to 2. With a single shared state it would set 0, the last value saved. Loading slot index 1 should then give 0. Finally I load slot index 0 again and expect 2. That shows the second save did not overwrite the first slot, and that loading one slot does not change the other.

The new test also checks that both load items are enabled once both slots are saved, and that each load item shows the same stamp as its save item. The existing test only makes the stamp comparison for slot index 1. I will not compare the two slots' stamps with each other. Both saves happen within the same second, so the strings may well be equal, and asserting they differ would make the test flaky.

Reading a stamp is a cast of the slot to ToolStripMenuItem followed by ShortcutKeyDisplayString. The existing test does this three times, and the new test does it four more times. I will add a small static helper next to Lamp that takes the item collection and an index and returns the stamp string. It does for stamps what Lamp does for image indexes. The existing test will use it too, and it still reads exactly the same property, so none of those checks changes meaning.

One comment in the existing test becomes false once drive 2 is changed. It says that after the save "the drive, CAPS and pause are all changed". I will reword it to say both drives. The earlier comment, which says drive 2 "still holds B.d88 from EGGLIB_Start" at the time of the save, stays true and stays as it is.

Edge cases I considered: the new tests set SelectedIndex on Drive1List and then load a slot. In the existing test the load already moves drive1.SelectedIndex back to 2. That shows the form accepts a core-driven selection during a load, and the drive test says the core's own choice is not sent back as an insert, so a load should not start an insert loop. In the pause test, I save while paused through the menu item. That the quick save item works while paused is an assumption, but a reasonable one: the existing test loads while paused, and saving is the same kind of menu action.

Every new test runs inside Window.Run. The file's header says each run gets a new core state, new settings, and a folder holding A.d88, B.d88 and C.d88. So the indexes 0, 1 and 2 mean the same disks in every test, and slots left over from one test cannot leak into the next. This matters for the pause test. It relies on slot index 0 being empty before its own save, which a fresh state guarantees.

No existing assertion is removed or weakened. Every check in the quick save test stays. The drive 2 check becomes meaningful because drive 2 now moves after the save, and the stamp checks go through the helper but compare the same strings. The other tests are left alone.

@@ -17,6 +17,14 @@
 		static int Lamp(MainForm form, string name)
 		{
 			return Window.Item<ToolStripItem>(form, name).ImageIndex;
+		}
+
+		/// <summary>
+		/// Reads the time stamp a quick save or quick load slot shows beside its text.
+		/// </summary>
+		static string Stamp(ToolStripItemCollection slots, int index)
+		{
+			return ((ToolStripMenuItem)slots[index]).ShortcutKeyDisplayString;
 		}
 
 		[Fact]
@@ -88,6 +96,7 @@
 			Window.Run(form =>
 			{
 				ToolStripComboBox drive1 = Window.Item<ToolStripComboBox>(form, "Drive1List");
+				ToolStripComboBox drive2 = Window.Item<ToolStripComboBox>(form, "Drive2List");
 				ToolStripItemCollection save = Window.Item<ToolStripMenuItem>(form, "QuickSaveMenuItem").DropDownItems;
 				ToolStripItemCollection load = Window.Item<ToolStripMenuItem>(form, "QuickLoadMenuItem").DropDownItems;
 				// Slot 2 (index 1) is saved with drive 1 on C.d88 and CAPS on, while drive 2 still
@@ -95,25 +104,73 @@
 				drive1.SelectedIndex = 2;
 				Window.Item<ToolStripItem>(form, "CapsStatus").PerformClick();
 				save[1].PerformClick();
-				string stamp = ((ToolStripMenuItem)save[1]).ShortcutKeyDisplayString;
+				string stamp = CoreTests.Stamp(save, 1);
 				Assert.Matches(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\]$", stamp);
-				Assert.Equal(stamp, ((ToolStripMenuItem)load[1]).ShortcutKeyDisplayString);
+				Assert.Equal(stamp, CoreTests.Stamp(load, 1));
 				Assert.True(load[1].Enabled);
 				Assert.False(load[0].Enabled);
-				Assert.Equal("[----/--/-- --:--:--]", ((ToolStripMenuItem)save[0]).ShortcutKeyDisplayString);
-				// After the save, the drive, CAPS and pause are all changed, so the load has
+				Assert.Equal("[----/--/-- --:--:--]", CoreTests.Stamp(save, 0));
+				// After the save, both drives, CAPS and pause are all changed, so the load has
 				// something to restore.
 				drive1.SelectedIndex = 0;
+				drive2.SelectedIndex = 2;
 				Window.Item<ToolStripItem>(form, "CapsStatus").PerformClick();
 				Window.Item<ToolStripMenuItem>(form, "PauseMenuItem").PerformClick();
 				load[1].PerformClick();
 				Assert.Equal(2, drive1.SelectedIndex);
-				Assert.Equal(1, Window.Item<ToolStripComboBox>(form, "Drive2List").SelectedIndex);
+				Assert.Equal(1, drive2.SelectedIndex);
 				Assert.Equal(1, CoreTests.Lamp(form, "CapsStatus"));
 				// Pause was on before the load and off in the saved state, so a dark lamp shows
 				// that EGGLIB_QuickLoad reported the saved flag.
 				Assert.Equal(0, CoreTests.Lamp(form, "PauseStatus"));
 			});
 		}
+
+		[Fact]
+		public void QuickLoadPutsBackAPauseThatWasSaved()
+		{
+			Window.Run(form =>
+			{
+				ToolStripMenuItem pause = Window.Item<ToolStripMenuItem>(form, "PauseMenuItem");
+				ToolStripItemCollection save = Window.Item<ToolStripMenuItem>(form, "QuickSaveMenuItem").DropDownItems;
+				ToolStripItemCollection load = Window.Item<ToolStripMenuItem>(form, "QuickLoadMenuItem").DropDownItems;
+				// Slot 1 (index 0) is saved while paused and the pause is then ended, so only the
+				// saved flag can light the lamp again after the load.
+				pause.PerformClick();
+				save[0].PerformClick();
+				pause.PerformClick();
+				Assert.Equal(0, CoreTests.Lamp(form, "PauseStatus"));
+				load[0].PerformClick();
+				Assert.Equal(1, CoreTests.Lamp(form, "PauseStatus"));
+			});
+		}
+
+		[Fact]
+		public void EachQuickSaveSlotKeepsItsOwnState()
+		{
+			Window.Run(form =>
+			{
+				ToolStripComboBox drive1 = Window.Item<ToolStripComboBox>(form, "Drive1List");
+				ToolStripItemCollection save = Window.Item<ToolStripMenuItem>(form, "QuickSaveMenuItem").DropDownItems;
+				ToolStripItemCollection load = Window.Item<ToolStripMenuItem>(form, "QuickLoadMenuItem").DropDownItems;
+				// Slot 1 (index 0) holds drive 1 on C.d88 and slot 2 (index 1) holds it on A.d88.
+				drive1.SelectedIndex = 2;
+				save[0].PerformClick();
+				drive1.SelectedIndex = 0;
+				save[1].PerformClick();
+				Assert.True(load[0].Enabled);
+				Assert.True(load[1].Enabled);
+				Assert.Equal(CoreTests.Stamp(save, 0), CoreTests.Stamp(load, 0));
+				Assert.Equal(CoreTests.Stamp(save, 1), CoreTests.Stamp(load, 1));
+				load[0].PerformClick();
+				Assert.Equal(2, drive1.SelectedIndex);
+				load[1].PerformClick();
+				Assert.Equal(0, drive1.SelectedIndex);
+				// Loading the first slot again shows that neither the second save nor the second
+				// load wrote over it.
+				load[0].PerformClick();
+				Assert.Equal(2, drive1.SelectedIndex);
+			});
+		}
 	}
 }
